EBuddyResults keeps its consumption, production and CO2 figures only as monthly arrays, while the yearly figures it holds are split per use or per device. Anyone who wants the plain yearly figure of a series has to add up the twelve months themselves. Let the results object give the yearly sum of each monthly series directly, always matching the current monthly values, without changing the existing members.

The class is a passive container. The monthly series, such as BiomassTotal, WaterTotal and ProductionTotal, are plain double arrays with a getter and a setter, and the header comment says the yearly totals it holds are dictionaries keyed per use or per device. So there is no member that answers the simplest yearly question, namely how much water or gas in the whole year. The same comment shows the consequence: the test sums the twelve entries of three of the arrays by hand to check yearly figures. That addition belongs next to the arrays, because the container knows that one array is one year.

I want one yearly sum per monthly array, calculated when it is asked for. Storing the sums is the obvious alternative, but Calculation writes the arrays element by element, for instance WaterTotal[mi], and adds to some of them with +=. A stored sum would go stale with each of those writes unless the calculation also maintained it. Summing the dictionaries is no substitute either: they are filled separately, and whether their entries cover exactly what the monthly arrays cover would have to be checked first.

I make these methods and not get-only properties. A serializer or data binding that walks public properties would pick up new properties and alter its output, and I would have to check whether anything treats this object that way. Methods avoid the question, and they also signal that work is done on each call. I leave the IEBuddyResults interface alone, since extending it would oblige any other implementer to follow. The addition itself is Sum from System.Linq, so that namespace has to be imported.

As an example, take a WaterTotal with 2.0 in each of twelve months. Today the object offers only the array, so WaterTotal[0] gives 2.0 and the caller writes a loop to reach 24.0; with the new method GetYearlyWaterTotal returns 24.0. If WaterTotal[0] is then raised to 5.0, the next call returns 27.0, because nothing is remembered. Twelve zeros give 0. A call made while the calculation is still filling months returns the sum so far, and a series that someone has set to null makes Sum throw an ArgumentNullException, which seems right for a missing series.

One trap deserves a comment in the code. Calculation builds ElectricityTotal from the HVAC share plus ElectricityDevices, and GasTotal in the same way from GasDevices, so adding the yearly device figure to the yearly total would count devices twice. How lighting relates to the electricity total still has to be checked, so I make no claim about it. A test should give every array different values, so that a method reading the wrong series is caught, and should change one month between two calls to pin down that the sum follows the array.

@@ -2,9 +2,11 @@
  * Output container that implements IEBuddyResults. It holds twelve-entry double arrays, matching
  * the twelve entries of Constants.DaysPerMonth, and string-keyed dictionaries of yearly totals per
  * use or per device. The test sums the twelve entries of ElectricityDevices, ElectricityLighting
- * and WaterTotal from the calculation result to check yearly figures.
+ * and WaterTotal from the calculation result to check yearly figures. The GetYearly methods give
+ * that sum for each of the monthly arrays.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Regelgeving.EBuddy
 {
@@ -49,6 +51,31 @@
         public double[] WaterTotal { get; set; }
         public double[] ProductionTotal { get; set; }
 
+        // Yearly sums of the monthly arrays above, in the same unit as the array itself. They are
+        // calculated on every call, because the calculation fills the arrays entry by entry. A call
+        // made before all months are filled gives the sum of the months so far.
+        public double GetYearlyCO2Total() { return CO2Total.Sum(); }
+
+        public double GetYearlyElectricityTotal() { return ElectricityTotal.Sum(); }
+
+        public double GetYearlyGasTotal() { return GasTotal.Sum(); }
+
+        public double GetYearlyExternalHeatTotal() { return ExternalHeatTotal.Sum(); }
+
+        public double GetYearlyBiomassTotal() { return BiomassTotal.Sum(); }
+
+        public double GetYearlyWaterTotal() { return WaterTotal.Sum(); }
+
+        public double GetYearlyProductionTotal() { return ProductionTotal.Sum(); }
+
+        // The calculation already includes the devices in ElectricityTotal and GasTotal, so do not
+        // add the device sums below to the yearly totals above.
+        public double GetYearlyElectricityDevices() { return ElectricityDevices.Sum(); }
+
+        public double GetYearlyGasDevices() { return GasDevices.Sum(); }
+
+        public double GetYearlyElectricityLighting() { return ElectricityLighting.Sum(); }
+
         public Dictionary<string, double> YearlyGasPerUse { get; set; }
         public Dictionary<string, double> YearlyElectricityPerUse { get; set; }
         public Dictionary<string, double> YearlyExternalHeatPerUse { get; set; }
